The spotlight's patrol breaks when the list of stops is unusable. If `splineDistantPoints` is null, the existing check sees it but then adds to the null list, so `Start` throws. It does so before the lighthouse registers for searchlight state changes. If the inspector gives only one stop, the first move indexes outside the list on both open and closed curves, and the sweep dies silently. A null list should simply be filled from the spline. With fewer than two stops the light should stay put at its stop, with a warning, instead of crashing. Chases and returns must keep working either way.

`Start` builds the stop list only when `splineDistantPoints == null || splineDistantPoints.Count == 0`, and the first thing it does inside that branch is `splineDistantPoints.Add(0)`. The null half of the condition therefore leads straight into a `NullReferenceException`. That matters beyond the list itself: the exception aborts `Start` before the `NotificationServer.register` call, so the lighthouse never reacts to chases. The check already anticipates a null list, so the right fix is to give it a fresh list and then fill it the usual way.

The second weakness is a list with a single entry, which only happens when someone fills it by hand. The auto-fill always adds 0 plus the full length, so it yields at least two entries. With one entry, the delayed call in `moveToNextPoint` bumps `targetPoint` from 0 to 1, which is `>= splineDistantPoints.Count`. On an open curve the code then sets `targetPoint = splineDistantPoints.Count - 2`, which is -1, and indexes the list with it. On a closed curve it sets `targetPoint = 1` and indexes that. Either way the lookup throws inside a LeanTween callback. Nothing schedules the next step, and the light sits wherever it was.

Take a hand-filled list of [5] on an open curve. Today the cursor starts at 0, and after `timeBetweenPoints` the callback computes a target of -1, flips `reverseDirection`, and fails on `splineDistantPoints[-1]`. With the fix, `Start` sees fewer than two stops, parks the cursor at 5, logs one warning naming the component, and schedules nothing. Take a null list on a curve with three points. Today `Start` throws at the first `Add`. With the fix the list becomes 0, the two later point distances and the full length, four entries, and the sweep runs as usual.

I put the "at least two stops" test in one small private helper. It is needed in three spots: at the end of `Start`, at the top of `moveToNextPoint`, and again at the top of the delayed-call lambda. The check inside `moveToNextPoint` matters because `searchlightStateChanged` calls it after the return tween. Without the guard, a lighthouse with one stop would start the broken cycle the moment a chase ends. The check inside the lambda exists because the list is public and the callback fires `timeBetweenPoints` later. Someone could shorten the list in between, and returning early is better than indexing into it. The helper also treats a null list as too short, since the field can be reassigned at runtime.

I considered clamping `targetPoint` into range instead. On an open curve with one stop that still leaves nowhere to go, and the light would tween from the stop to itself forever, padding included. Refusing to start the cycle is clearer and cheaper. I also considered disabling the component. That would stop the searchlight notifications from being handled, and the Returning branch still has real work to do: it tweens the light back onto the spline and sends "statechange Searchlight safe". That has to keep happening even when the light has only one place to be. With the guard in `moveToNextPoint`, the return tween completes, re-enables `splineObjectTranslate`, sends the notification, and stops there. The `midpoint` adjustment in that branch is harmless, because `midpoint` is only set inside the lambda and never becomes true when the cycle does not run.

Lists of two or more entries behave exactly as before. The open-curve reversal with two entries still goes from index 0 to 1, wraps to 0, and reverses on -1 back to 1. The closed-curve wrap still resets to index 1 with the distance at 0. A list that shrinks to two or more entries mid-run is already covered by the existing `targetPoint` bounds handling. The summary comment on `splineDistantPoints` needs to say that a null list is filled too, and that fewer than two entries leave the light parked.

In `Start`, the guard goes after the existing `splineCursor.Distance = 0`. With a single stop, the cursor is then set to `splineDistantPoints[0]` so the light rests where the designer put it rather than at the start of the spline. That index is safe because after the fill step the list always holds at least one entry.

A test should set the list to a single value on both an open and a closed curve, then check that no exception surfaces and that the cursor distance equals that value. It should then drive the searchlight through Chasing and Returning and confirm the safe notification still arrives. A second test should null the list before `Start` and check that it ends up with `PointsCount + 1` entries.

@@ -19,8 +19,9 @@
 	public AnimationCurve animationCurve;
 
     /// <summary>
-    /// Holds the distance along the spline of each stop. When empty, Start fills in 0, each later
-    /// control point's distance, then the full length, giving PointsCount + 1 entries.
+    /// Holds the distance along the spline of each stop. When null or empty, Start fills in 0, each
+    /// later control point's distance, then the full length, giving PointsCount + 1 entries.
+    /// The light needs at least two entries to move; with a single entry it stays parked there.
     /// </summary>
     public List<float> splineDistantPoints = new List<float>();
 
@@ -36,7 +37,12 @@
 		splineCursor = splineCurve.GetComponent<BGCcCursor>();
 		splineObjectTranslate = splineCurve.GetComponent<BGCcCursorObjectTranslate>();
 
-        if (splineDistantPoints == null || splineDistantPoints.Count == 0)
+        if (splineDistantPoints == null)
+        {
+            splineDistantPoints = new List<float>();
+        }
+
+        if (splineDistantPoints.Count == 0)
         {
             splineDistantPoints.Add(0);
             for (int i = 1; i < splineCurve.PointsCount; i++)
@@ -51,7 +57,14 @@
 
         splineCursor.Distance = 0;
 
-		moveToNextPoint();
+		if (hasEnoughStops()) {
+			moveToNextPoint();
+		}
+		else {
+			// a single stop gives the light nowhere to go, so park it there and skip the cycle
+			splineCursor.Distance = splineDistantPoints[0];
+			Debug.LogWarning("Lighthouse needs at least two stops to sweep; the light stays at its only stop.", this);
+		}
 		
 		NotificationServer.register("statechange Searchlight", searchlightStateChanged);
 	}
@@ -61,10 +74,24 @@
 		NotificationServer.unregister("statechange Searchlight", searchlightStateChanged);
 	}
 
+	bool hasEnoughStops()
+	{
+		return splineDistantPoints != null && splineDistantPoints.Count >= 2;
+	}
+
 	public void moveToNextPoint()
 	{
+		// with fewer than two stops there is nowhere to travel, so the cycle stays stopped
+		if (!hasEnoughStops()) {
+			return;
+		}
 
 		LeanTween.delayedCall(this.gameObject, timeBetweenPoints, () => {
+			// the list is public and may have been cut down while waiting
+			if (!hasEnoughStops()) {
+				return;
+			}
+
 			// get new target point
 			if (reverseDirection) {
 				targetPoint--;
